Building a page view gets disproportionately slow as the number of objects on the page grows. While a page is being filled, its view is laid out again for every object that goes in, although nobody needs the intermediate layouts, and the teaching bus is looked up again for each object too. Turning to a crowded page during a lesson should not cost this much. A page should be laid out once, when all its objects are in place. Objects, their order, their binding and the finished page must stay as they are, and a failing object must still raise its error.

The work of turning a page sits in LoadObject. It reads the page's objects, sorts them by TabIndex, and for each one asks the bus's control type factory for a control, records the model in pageModel.Objects, binds and loads the control if it does not already carry that model, and finally calls pageView.Controls.Add with the control's view. That loop runs in full whenever a page view is built, so anything wasteful inside it is paid once per object, per page turn.

The waste I care about most is in the last step. In Windows Forms, adding a child to a container whose layout is not suspended triggers a layout of that container, and the standard layout walks the children it holds at that moment. The container gets no notice that more children are on the way. So the first object causes a layout over one child, the second a layout over two, and so on, until the last add lays out the whole page.

With numbers, a page of three objects gives three layout passes today, visiting one, two and three children, six visits in total. A page of forty objects gives forty passes and 820 visits. Only the last pass produces a result that anyone uses. With layout suspended during the fill, the three-object page gets one pass over three children and the forty-object page one pass over forty. Growth with the object count becomes linear instead of quadratic for this part of the work.

The second cost is smaller but sits in the same loop. TeachBus is a property that goes through MyApp on every access, and the loop reads it for each object. On the forty-object page that is forty lookups for what is surely the same bus. I fetch it into a local before the loop and use that. TeachControlTypeFactory is still read from the bus for each object, because I have no need to change that to get the benefit.

The tool for the layout part is the ordinary pair SuspendLayout and ResumeLayout on the container. I pass true when resuming, because the caller should receive a container that is already laid out, just as it does now after the last add. Passing false would leave the deferred layout undone, and that could show up as docked or anchored objects in the wrong place until something else triggers a pass. When nothing has asked for a layout, resuming does not force one, so an empty page costs next to nothing.

I considered collecting all the views in a list and handing them over with AddRange, which suspends layout by itself. It is shorter, but it changes when things happen: today each control is in the container before the next one is created and loaded. A control that looks at its parent's children or at the order of arrival while loading would see something different. Suspending around the existing loop keeps that sequence exactly as it is and only postpones the layout.

I also considered keeping the loaded object models so that a second visit to a page skips the read altogether. That would save more on repeat visits, but it would make separate views of one page share the same models. Those models are bound to live controls, so a view that alters its model would probably affect another view or a later visit. That is a change of behaviour, not just of speed, and I do not want it to arrive under a performance heading.

The resume belongs in a finally block. LoadObject receives the container as a parameter, so it should not assume that the container is thrown away after a failure. If creating the second of three controls throws, the first is already in Controls today and the exception travels up. With the new code the first is still there, the exception still travels up, and the container is not left with its layout suspended for good. Without the finally, a container that somebody kept would silently stop arranging its children.

The order of steps inside the loop stays untouched: the model joins pageModel.Objects after its control is created and before binding, and the comparison of control.Model with objModel still decides whether binding and loading run. Sorting is the same as well. Objects with TabIndex 5, 1 and 3 are added as 1, 3, 5 under both versions, so the order of pageView.Controls does not move.

CreatePageView applies the template straight after LoadObject. I want layout resumed before that point and not at the end of CreatePageView, so that UpdateFormByTemplate works on a page whose objects are already in position, as it does today. Keeping both the suspend and the resume inside LoadObject guarantees this. The comment above the template call should say that the objects are laid out as well as added, and the overview at the top of the file should state the single layout.

One thing still has to be checked: whether ControlContainer reacts to its own layout in a special way, for instance by counting passes or by using the child named in the layout event. It is probably an ordinary container, in which case only the final state matters. FrmPlayer, FrmCourseware and FrmCourse925 all work on this view model, so a page should be looked at in each of them, preferably one with docked or anchored objects.

A test should build a page with several objects in shuffled TabIndex order and confirm that the controls come out in ascending order, that every model was recorded once for that build, and that the bounds match those of a container filled without suspension. Counting Layout events on the container during the fill should give one for a page with objects, not one per object. A further case should make one control's creation throw, then check that the same exception surfaces and that the container still performs layout afterwards.

@@ -3,7 +3,8 @@
  * builds page views from that context. Calls must come in order: SetProjectModel creates the
  * context, action factory, active node and current template; SetPageViewModel picks a page of that
  * node; CreatePageView reads that page, the action factory and the template. Only the first flow
- * node's pages are loaded, and the scale factor defaults to 1.
+ * node's pages are loaded, and the scale factor defaults to 1. While a page view is being filled
+ * its layout is suspended, so the page is laid out once, after all of its objects have been added.
  */
 using System;
 using System.Collections.Concurrent;
@@ -160,8 +161,8 @@
             pageView.BackgroundImageLayout = ImageLayout.Stretch;
             pageView.PageNumberGetMethod = pageModel.GetPageNumberMehotd;
             LoadObject(pageModel, pageView);
-            // The template is applied after the objects are added, so it sets the background of a
-            // filled page.
+            // The template is applied after the objects are added and laid out, so it sets the
+            // background of a filled page. LoadObject has resumed the layout by this point.
             UpdateFormByTemplate(pageView, pageModel.PageNumber);
 
             return pageView;
@@ -170,7 +171,7 @@
 
         #region 装载内部对象
         /// <summary>
-        /// 装载对象
+        /// 装载对象：装载期间挂起页面视图的布局，全部添加后统一布局一次
         /// </summary>
         /// <param name="pageModel">页面模型</param>
         /// <param name="pageView">页面视图</param>
@@ -179,23 +180,40 @@
             //打印开始信号 start
             _logger.DebugFormat("备课打开操作> 装载对象");
             //end
-            foreach (TeachObjectBase objModel in _actionFactory.GetObjectBaseDao.Load(pageModel).OrderBy(c => c.TabIndex))
-            {
-                // The control type comes from ObjTypeID and the resource's full file name; objects
-                // are processed in ascending TabIndex, which sets the order of pageView.Controls.
-                ITeachControl control = TeachBus.TeachControlTypeFactory.ControlInstanceNew(
-                   objModel.ObjTypeID, objModel.ResourceModel.GetFullFileName(), null);
-                pageModel.Objects.Add(objModel);
-                // Binding and loading run only when the control was not created with this model
-                // already.
-                if (control.Model != objModel)
+            // TeachBus goes through MyApp on every access, so it is fetched once for the page
+            // rather than once per object.
+            ITeachBus teachBus = TeachBus;
+
+            // Without the suspension every Controls.Add would lay out all the objects added so
+            // far, which grows with the square of the object count.
+            pageView.SuspendLayout();
+            try
+            {
+                foreach (TeachObjectBase objModel in _actionFactory.GetObjectBaseDao.Load(pageModel).OrderBy(c => c.TabIndex))
                 {
-                    control.Model = objModel;
-                    control.DataBinding();
-                    control.LoadControl();
+                    // The control type comes from ObjTypeID and the resource's full file name;
+                    // objects are processed in ascending TabIndex, which sets the order of
+                    // pageView.Controls.
+                    ITeachControl control = teachBus.TeachControlTypeFactory.ControlInstanceNew(
+                       objModel.ObjTypeID, objModel.ResourceModel.GetFullFileName(), null);
+                    pageModel.Objects.Add(objModel);
+                    // Binding and loading run only when the control was not created with this model
+                    // already.
+                    if (control.Model != objModel)
+                    {
+                        control.Model = objModel;
+                        control.DataBinding();
+                        control.LoadControl();
+                    }
+
+                    pageView.Controls.Add(control.View);
                 }
-
-                pageView.Controls.Add(control.View);
+            }
+            finally
+            {
+                // Runs the one deferred layout. It is in a finally block so that a failing object
+                // does not leave the container with its layout suspended.
+                pageView.ResumeLayout(true);
             }
         }
         #endregion
